Reading an image property of a tile element (the focused or unfocused icon, either background icon, or the title icon) raises NotifyUnloadedURL while the element's parser lock is still held. A handler that waits on another thread which reads an image from the same element can therefore hang both threads, and path resolution needlessly blocks other readers. Handlers should run with that lock free for all five properties. Returned paths, the null result without UI JSON, and one notification per read before the getter returns must stay. Handlers may then overlap when several threads read at once, which should be documented.

The five image getters, UnfocusedIcon, FocusedIcon, UnfocusedBackground, FocusedBackground and TitleIcon, all have the same body. Each takes the lock on jm, returns null if there is no UIJson, parses the JSON into jm, looks up its key, hands the value to JsonParser.GetFullLocalPath with a callback that collects URLs, and raises NotifyUnloadedURL if anything was collected. Only the key string differs between them.

The trouble is the extent of the lock. The statement guarded by lock (jm) is the whole if/else, so everything in the else branch runs inside it, including NotifyUnloadedURL?.Invoke(list). The comment on UnfocusedIcon even says so: handlers run inside that lock. That is foreign code executing while this class holds a private lock, and the subscriber has no way to tell from the event itself.

Only part of that work needs protection. The jm object is shared, so Parse, GetNode and GetValueStr have to run as one unit; otherwise another getter could reparse between them and the node would belong to the wrong document. Once GetValueStr has returned a string, nothing further touches jm. Resolving the path uses that string and a local list, and the notification uses only the list.

A concrete case: an element has a focused_icon whose file is not available locally, so GetFullLocalPath reports one URL. A worker thread reads FocusedIcon, the list has Count 1, and the handler is invoked with jm locked. Suppose the handler synchronously posts to the UI thread, and the UI thread is at that moment reading UnfocusedIcon on the same element. The UI thread waits for jm, the worker waits for the UI thread, and neither moves. With the lock released first, the UI thread gets jm, finishes its read, services the post, and the worker returns the same path as before.

The second case is the quiet one. If the icon is already local and GetFullLocalPath reports nothing, the list has Count 0, no event is raised, and the path is returned. The result is identical under both arrangements; the only difference is that another reader no longer waits for the path resolution to finish. An element with null UIJson gives null without parsing and without an event in both arrangements.

A handler on the same thread is not at risk of deadlock today, because a C# lock is reentrant: reading another image from inside the handler just reparses jm, and by then the outer getter already has its iconPath. So the hazard is strictly cross-thread. That makes it easy to miss in ordinary use, but tile images are exactly the kind of data that gets read by a view and prepared by background code, so I think it is worth closing.

I could fix each getter in place by declaring a local outside the lock and moving the last few statements down. That leaves five copies of a now slightly subtler sequence, and one copy that drifts would bring the problem back for a single key. Since the bodies already differ only by key, I prefer one private method, ResolveImagePath, which takes the key and owns the whole order: read under the lock, resolve, then notify. Each getter becomes a single return.

Another option is to raise the event asynchronously, for example through a task. That would also free the lock, but it changes when subscribers hear about the URLs: today the handler has completed by the time the getter returns, and a caller may well rely on that to start a download or record the list. Keeping the call synchronous on the reading thread, only outside the lock, preserves that ordering.

Moving GetFullLocalPath out of the lock deserves a thought of its own. It is a static method, and the lock is on a per-instance jm, so two different elements can already be inside it at the same moment. The lock therefore never serialised it across the program, and whatever safety it needs it must already have. Its callback has to run before it returns, because the present code checks list.Count straight afterwards, and I rely on the same thing.

Inside the lock I read UIJson once into a local. The present lines test CurrentElement?.UIJson and then read CurrentElement.UIJson again for the parse; as Clear sets CurrentElement to null and does not appear to take this lock, one read is tidier and means the value tested is the value parsed. The jm == null test goes away in the shared method: lock (jm) would already throw on null before that test could be reached, so it never did anything.

I deliberately leave the result of jm.Parse unchecked, as it is now. Whether a failed parse should give null or an empty value is a separate question about what callers should receive, and mixing it in would alter returned values when the point here is that they do not change. The null result for a missing element is likewise kept exactly, because the side bar tile view reads FocusedIcon directly and should see what it sees today.

One effect is noticeable to subscribers. While the lock was held, two threads reading images from one element could not be inside a handler together. Now they can, so a handler that appends to some shared collection must protect it itself. The event is internal, which limits who can be affected, but its subscribers should still be checked for this. I put it in the comment on the event, since that is where a subscriber would look.

The comments need to follow. The one on UnfocusedIcon that says handlers run inside the lock becomes false, so it has to say the opposite. The comments on the other four describe themselves as the same as UnfocusedIcon with a different key, and that stays right. The remark in Clear about returning before Parse once CurrentElement is null also holds for the shared method, since it returns null on that path before reaching jm.Parse.

A test should subscribe a handler that starts a second thread reading another image property of the same element and joins it with a timeout; the join must succeed, where under the present lines it would time out. It should run for all five properties, to pin the keys as well. Beside that, it should check that a read with an unavailable image raises the event exactly once before the getter returns, that a local image raises none, and that an element without UIJson gives null.

@@ -69,7 +69,10 @@
         /// <summary>
         /// Raised by the image getters with the URLs that JsonParser.GetFullLocalPath reported
         /// through its callback. It is raised only when at least one URL was reported, and once per
-        /// getter call.
+        /// getter call. It runs on the reading thread before the getter returns, but after the jm
+        /// lock is released, so a handler may wait for another thread that reads this element.
+        /// When several threads read images at once, handlers can run concurrently and must protect
+        /// their own shared state.
         /// </summary>
         internal event Action<List<string>> NotifyUnloadedURL;
 
@@ -312,29 +315,14 @@
         }
         /// <summary>
         /// Reads "unfocused_icon" and resolves it to a local path. With no element or no UIJson it
-        /// returns null, not an empty string. NotifyUnloadedURL is invoked while the jm lock is
-        /// still held, so handlers run inside that lock.
+        /// returns null, not an empty string. NotifyUnloadedURL is invoked after the jm lock has
+        /// been released, so handlers never run inside that lock.
         /// </summary>
         public string UnfocusedIcon
         {
             get 
             {
-                lock (jm) if (jm == null || CurrentElement?.UIJson == null) {
-                    return null;
-                } else {
-                    jm.Parse(CurrentElement.UIJson);
-                    JsonMapNode node = (JsonMapNode)jm.GetNode("unfocused_icon");
-					var list = new List<string>();
-					// The callback collects each URL that GetFullLocalPath reports, so all of them
-					// are sent together in one list after the call.
-					var iconPath = JsonParser.GetFullLocalPath(jm.GetValueStr(node), url => list.Add(url));
-
-					if (list.Count > 0) {
-						NotifyUnloadedURL?.Invoke(list);
-					}
-
-					return iconPath;
-                }
+                return ResolveImagePath("unfocused_icon");
             }
             set {}
         }
@@ -345,20 +333,7 @@
         {
             get 
             {
-                lock (jm) if (jm == null || CurrentElement?.UIJson == null) {
-                    return null;
-                } else {
-                    jm.Parse(CurrentElement.UIJson);
-                    JsonMapNode node = (JsonMapNode)jm.GetNode("focused_icon");
-					var list = new List<string>();
-					var iconPath = JsonParser.GetFullLocalPath(jm.GetValueStr(node), url => list.Add(url));
-
-					if (list.Count > 0) {
-						NotifyUnloadedURL?.Invoke(list);
-					}
-
-					return iconPath;
-                }
+                return ResolveImagePath("focused_icon");
             }
             set {}
         }
@@ -369,20 +344,7 @@
         {
             get 
             {
-                lock (jm) if (jm == null || CurrentElement?.UIJson == null) {
-                    return null;
-                } else {
-                    jm.Parse(CurrentElement.UIJson);
-                    JsonMapNode node = (JsonMapNode)jm.GetNode("unfocused_bg_icon");
-					var list = new List<string>();
-					var iconPath = JsonParser.GetFullLocalPath(jm.GetValueStr(node), url => list.Add(url));
-
-					if (list.Count > 0) {
-						NotifyUnloadedURL?.Invoke(list);
-					}
-
-					return iconPath;
-                }
+                return ResolveImagePath("unfocused_bg_icon");
             }
             set {}
         }
@@ -393,20 +355,7 @@
         {
             get 
             {
-                lock (jm) if (jm == null || CurrentElement?.UIJson == null) {
-                    return null;
-                } else {
-                    jm.Parse(CurrentElement.UIJson);
-                    JsonMapNode node = (JsonMapNode)jm.GetNode("focused_bg_icon");
-					var list = new List<string>();
-					var iconPath = JsonParser.GetFullLocalPath(jm.GetValueStr(node), url => list.Add(url));
-
-					if (list.Count > 0) {
-						NotifyUnloadedURL?.Invoke(list);
-					}
-
-					return iconPath;
-                }
+                return ResolveImagePath("focused_bg_icon");
             }
             set {}
         }
@@ -417,20 +366,7 @@
         {
             get 
             {
-                lock (jm) if (jm == null || CurrentElement?.UIJson == null) {
-                    return null;
-                } else {
-                    jm.Parse(CurrentElement.UIJson);
-                    JsonMapNode node = (JsonMapNode)jm.GetNode("title_icon");
-					var list = new List<string>();
-					var iconPath = JsonParser.GetFullLocalPath(jm.GetValueStr(node), url => list.Add(url));
-
-					if (list.Count > 0) {
-						NotifyUnloadedURL?.Invoke(list);
-					}
-
-					return iconPath;
-				}
+                return ResolveImagePath("title_icon");
             }
             set {}
         }
@@ -856,6 +792,46 @@
             // The shared parser is disposed only after CurrentElement is cleared. From then on,
             // the text getters return before calling Parse.
             jm?.Dispose();
+        }
+
+        /// <summary>
+        /// Common body of the image getters. It reads the value of key from UIJson, resolves it to
+        /// a local path and reports the URLs that are not loaded yet. It returns null when there is
+        /// no element or no UIJson.
+        /// </summary>
+        /// <param name="key">JSON key that holds the image URL</param>
+        /// <returns>the path given by JsonParser.GetFullLocalPath, or null without UIJson</returns>
+        private string ResolveImagePath(string key)
+        {
+            string imageUrl;
+
+            // Only the steps that use the shared jm are locked. The value is copied out as a
+            // string, so nothing after this block depends on jm.
+            lock (jm)
+            {
+                var uiJson = CurrentElement?.UIJson;
+                if (uiJson == null)
+                {
+                    return null;
+                }
+
+                jm.Parse(uiJson);
+                JsonMapNode node = (JsonMapNode)jm.GetNode(key);
+                imageUrl = jm.GetValueStr(node);
+            }
+
+            // The callback collects each URL that GetFullLocalPath reports, so all of them are
+            // sent together in one list after the call.
+            var list = new List<string>();
+            var imagePath = JsonParser.GetFullLocalPath(imageUrl, url => list.Add(url));
+
+            // Handlers are outside code, so they must not be called with the jm lock held.
+            if (list.Count > 0)
+            {
+                NotifyUnloadedURL?.Invoke(list);
+            }
+
+            return imagePath;
         }
 
         /// <summary>
